AmazonCharge repeats several of its own rules. The lookup for an order's link is written out three times across linking and unlinking, and linking an already linked order searches the list twice. Recording and clearing a match each set the same three fields and bump the version separately. The import update spells out the same "fill only when empty" rule for card, payment method and currency. These copies can drift apart whenever one of them is changed. Each rule should be stated once, with results, stored values, return values, and timestamp and version behaviour staying exactly as they are.

I see three small rules in this aggregate, each written more than once. The first is how a link is found for an order, the second is what it means to change the match, and the third is when an import may fill a descriptive field. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one copy leaves the others silently behind.

LinkOrder asks the list whether any link has the given OrderId and, if so, asks again with First for the same predicate. UnlinkOrder holds a third copy of that predicate in a Find call. The double search costs little on a short list, but it reads as two questions where there is only one. Find already returns the first matching element or null, which is exactly what both methods need.

So I put the predicate in a private FindLink that returns a nullable AmazonChargeOrder. LinkOrder keeps its null guard, takes the result and returns it when it is not null; otherwise it goes on to create and add a link as before. UnlinkOrder takes the same result and keeps its own null check. Suppose order A is already linked. At present Any returns true, First walks the list again, and the caller gets the existing link. With the single lookup the caller gets that same instance after one walk, because First and Find both pick the earliest match. For an unlinked order, both forms fall through to creation.

RecordMatch and ClearMatch are mirror images. Each assigns MatchedTransactionId, MatchConfidence and MatchedAt, then calls IncrementVersion. The comment in ClearMatch explains that the three fields must move together, and the comment in RecordMatch explains why the version moves, yet both reasons apply to both methods. A fourth match field would have to be remembered in two places, and forgetting it in ClearMatch would leave stale data on an unmatched charge.

I therefore give both methods one private SetMatch, with nullable parameters for the transaction, the confidence and the time. The two explanations move there, since that is where they hold for every match change. The checks on the incoming values stay in RecordMatch, ahead of the call, because they concern a real match and would make no sense for a clear. With a valid transaction and a confidence of 85, the present lines store the id, 85 and the current UTC time and bump the version once; the new call does the same. A confidence of 101 still throws before any field is touched. ClearMatch passes three nulls and also bumps the version once.

I considered having ClearMatch do nothing when there is no match to clear, since it currently increments the version regardless. That would be a change in behaviour, and something that watches the version could notice it. The aim here is only to state each rule once, so the unconditional increment stays.

The import update holds the most visible repetition. Three blocks test whether the stored field is null or empty and the incoming one is not, then assign the trimmed value and set wasUpdated. Only the property changes between them. The comment above already describes them as a single rule, and the code should read that way too. With three near-identical blocks it is easy to test one property and assign another after a copy and paste, and the compiler would accept it because all three are strings.

A property cannot be passed by ref in C#, so a helper cannot write to CardLast4 directly through a parameter. One tempting alternative is a helper that returns the value to keep, with the caller comparing old and new to decide whether anything changed. That is subtly different from today. If Currency is stored as an empty string and the import brings three spaces, the present code passes both tests, stores the trimmed empty string and reports true. A comparison would see empty against empty and report false, so the modified timestamp would no longer move. Whether that odd case is desirable is a separate question, and I do not want to settle it by accident.

Instead, FillIfMissing takes the stored value, the imported value and an assignment delegate, and returns whether it assigned. It returns false when the stored value is present or the imported one is null or empty; otherwise it passes on the trimmed value and returns true. With a null CardLast4 and an import of " 4242 ", both forms store "4242" and mark the update. With "1111" already stored, both leave it alone and this field contributes false. The three spaces over an empty string still yield an empty string and true.

The results are combined with the compound |= operator, which always evaluates its right-hand side. That matters: writing wasUpdated || FillIfMissing(...) would skip the remaining fields as soon as one had changed, so a charge that gained a card number would never gain its currency in the same import. With |=, an earlier true survives and every field is still considered, in the same order as now. The lambdas cost a small allocation per call, which is negligible beside an import.

All three helpers are private, and the signatures of the methods that call them do not move. The link type holds a Charge of this class and the charge repository hands back instances of it, so the public surface has to stay steady, and it does. Persistence is probably unaffected as well, since no property, setter or backing field changes, only the methods that write to them.

Tests should pin down behaviour rather than helpers. Linking the same order twice returns the same link and leaves one entry, and unlinking an unknown order does nothing. Recording and then clearing a match leaves all three fields null, with one version step for each call. For imports, the most valuable case fills card, payment method and currency in one call and checks all three, since that would catch a short-circuit. A second should confirm that stored values survive a later import, and a third should hold the whitespace case at its present result.

@@ -156,10 +156,11 @@
     {
         Guard.NotNull(orderId, nameof(orderId));
 
-        // Check if already linked
-        if (_chargeOrders.Any(co => co.OrderId == orderId))
+        // Linking an order that is already linked returns the existing link.
+        var existing = FindLink(orderId);
+        if (existing is not null)
         {
-            return _chargeOrders.First(co => co.OrderId == orderId);
+            return existing;
         }
 
         var chargeOrder = AmazonChargeOrder.Create(Id, orderId);
@@ -175,7 +176,7 @@
     public void UnlinkOrder(AmazonOrderId orderId)
     {
         // Unlinking an order that is not linked does nothing and leaves the timestamp unchanged.
-        var chargeOrder = _chargeOrders.Find(co => co.OrderId == orderId);
+        var chargeOrder = FindLink(orderId);
         if (chargeOrder is not null)
         {
             _chargeOrders.Remove(chargeOrder);
@@ -202,12 +203,7 @@
         // The range is inclusive: 0 and 100 are both accepted; 101 or -1 throw.
         Guard.Require(confidence >= 0 && confidence <= 100, "Confidence must be between 0 and 100.");
 
-        MatchedTransactionId = transactionId;
-        MatchConfidence = confidence;
-        MatchedAt = DateTime.UtcNow;
-        // Matching bumps the version rather than only the modified timestamp, so match changes
-        // count as versioned state changes.
-        IncrementVersion();
+        SetMatch(transactionId, confidence, DateTime.UtcNow);
     }
 
     /// <summary>
@@ -215,12 +211,7 @@
     /// </summary>
     public void ClearMatch()
     {
-        // All three match fields are cleared together, so IsMatched, MatchConfidence and MatchedAt
-        // never disagree after a clear.
-        MatchedTransactionId = null;
-        MatchConfidence = null;
-        MatchedAt = null;
-        IncrementVersion();
+        SetMatch(transactionId: null, confidence: null, matchedAt: null);
     }
 
     /// <summary>
@@ -244,23 +235,9 @@
 
         // Card, payment method and currency are only filled when currently null or empty; a later
         // import never overwrites a value already stored.
-        if (string.IsNullOrEmpty(CardLast4) && !string.IsNullOrEmpty(cardLast4))
-        {
-            CardLast4 = cardLast4.Trim();
-            wasUpdated = true;
-        }
-
-        if (string.IsNullOrEmpty(PaymentMethod) && !string.IsNullOrEmpty(paymentMethod))
-        {
-            PaymentMethod = paymentMethod.Trim();
-            wasUpdated = true;
-        }
-
-        if (string.IsNullOrEmpty(Currency) && !string.IsNullOrEmpty(currency))
-        {
-            Currency = currency.Trim();
-            wasUpdated = true;
-        }
+        wasUpdated |= FillIfMissing(CardLast4, cardLast4, value => CardLast4 = value);
+        wasUpdated |= FillIfMissing(PaymentMethod, paymentMethod, value => PaymentMethod = value);
+        wasUpdated |= FillIfMissing(Currency, currency, value => Currency = value);
 
         // The modified timestamp moves only when a field actually changed, and the return value
         // tells the caller whether to persist.
@@ -269,4 +246,38 @@
 
         return wasUpdated;
     }
+
+    /// <summary>
+    /// Finds the link to the given order, or null when the order is not linked.
+    /// </summary>
+    private AmazonChargeOrder? FindLink(AmazonOrderId orderId) =>
+        _chargeOrders.Find(co => co.OrderId == orderId);
+
+    /// <summary>
+    /// Writes all three match fields together, so IsMatched, MatchConfidence and MatchedAt
+    /// never disagree after a match is recorded or cleared.
+    /// </summary>
+    private void SetMatch(TransactionId? transactionId, int? confidence, DateTime? matchedAt)
+    {
+        MatchedTransactionId = transactionId;
+        MatchConfidence = confidence;
+        MatchedAt = matchedAt;
+
+        // This bumps the version rather than only the modified timestamp, so match changes
+        // count as versioned state changes.
+        IncrementVersion();
+    }
+
+    /// <summary>
+    /// Assigns the trimmed imported value only when the stored value is null or empty and the
+    /// import supplies one. Returns whether a value was assigned.
+    /// </summary>
+    private static bool FillIfMissing(string? stored, string? imported, Action<string> assign)
+    {
+        if (!string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(imported))
+            return false;
+
+        assign(imported.Trim());
+        return true;
+    }
 }
